Loading global snooping parameters is not all or nothing. If the stream ends early, Unpack throws but has already overwritten the leading fields, so the object mixes two configurations. The ONU address is rewritten inside the existing MacAddress, which alters it for anyone else holding that object and raises no PropertyChanged for Onu. During both Unpack and a successful Get, listeners can read a half-loaded set.

A failed Unpack should leave the object untouched and silent. A successful load should be complete before any listener runs, and should announce a changed ONU. A listener's own exception should not be reported as an unpack failure.

The object is a local copy of six values that only mean something together: an ONU address and the snooping settings that belong to it. Two operations replace the whole set at once, TryGet after a successful response and Unpack from a BinaryReader. Both do it one property at a time, and that is the root of everything wrong here.

Unpack is the worse of the two. Each read sits in its own try and writes straight into the property, so by the time a later read fails the earlier ones have already landed. The MessageUnpackException names the field that could not be read, which is useful, but it says nothing about the fields before it having changed. A caller that catches the exception and carries on holds a mixture of the old and the new configuration.

A concrete case: the object holds RobustnessCount 2, LastMemberQueryCount 2 and FastLeaveEnabled false, and the stream contains a complete ONU address, the bytes 3 and 4, and then ends. Under the present lines the address is overwritten, RobustnessCount becomes 3, LastMemberQueryCount becomes 4, change events go out for both counts, and then ReadBoolean fails and MessageUnpackException("FastLeaveEnabled") is thrown. With the new lines the same exception with the same field name is thrown, but the counts are still 2 and 2, the address is the old one, and no event has been raised.

The ONU has a second problem even when the stream is good. The present line calls Unpack on the MacAddress the property already holds, so the property is never assigned and its PropertyChanged event is never raised from this class. The existing comment says unpacking raises change events for fields that differ, and for Onu that is simply not true. A bound view would keep showing the previous address next to the new counts.

In-place unpacking also leaks outwards. After a successful TryGet the Onu property is the response's own object, as the comment there says, so a later Unpack on this class rewrites the address inside a response the caller may still be keeping. Reading into a new MacAddress removes that. The visible consequence is that a reference to Onu taken before an Unpack no longer follows along to the new address; I consider that the correct meaning, since the property announces its replacement instead.

TryGet cannot fail halfway on a short stream, because the response is already complete, but its listeners see the same intermediate states. Say the local counts are 2 and 2 and the response carries 3 and 4. The event for RobustnessCount fires while LastMemberQueryCount is still 2, so a handler that reads both gets 3 and 2, a pair the device never reported. With the new lines that handler reads 3 and 4, because all the values are stored before the first event.

So I want one private method, ApplyParameters, that receives all six values, works out which ones differ, stores them, and only then raises the events. TryGet and Unpack both go through it. The order of the events stays the order in which TryGet assigns today: Onu, RobustnessCount, LastMemberQueryCount, FastLeaveEnabled, IgmpMldMode, Options. Values that do not differ still raise nothing.

The smaller alternative is to read into locals in Unpack and then assign the properties one after another. That would cure the half-updated object after a failed read, but listeners would still see mixed sets, in Unpack and in TryGet alike. Another option is to take a copy beforehand and put it back on failure. That one is worse, because events would already have gone out for values that are then withdrawn, and the restoring would raise a second round of them.

The comparison for the ONU needs care. I cannot tell from these lines whether == on MacAddress compares the address or the reference, so ApplyParameters uses == as the property setter probably does, which keeps TryGet's events as they are. Unpack now always produces a new object, and with a reference comparison that would announce a change even for an identical address. To avoid it, Unpack asks Equals first and, when the address is the same, hands the current object on. That relies on MacAddress defining Equals by value, which it probably does, but it is worth checking.

Null matters only for TryGet, since Unpack creates its own MacAddress. The Onu property probably rejects null already, so ApplyParameters does the same with the same ArgumentNullException, and it does so before storing anything. A response without an ONU therefore cannot leave the counts changed either. I do not add a message to the exception, as nothing about that case is meant to read differently.

Moving the assignments out of the try blocks has one more effect that I want. At present an exception thrown by a PropertyChanged handler inside Unpack is caught along with the read errors and turned into a MessageUnpackException, which blames the stream for a fault in the listener. With the new lines only the reads are wrapped, so a handler's exception reaches the caller as itself. By then all six values are stored, although events still waiting behind the failing handler are not raised, just as any throwing handler cuts short what follows it.

Reentrancy changes slightly as well. If a handler for an early event sets a later property, the present lines overwrite that with the loaded value moments afterwards. Once everything is stored first, the handler's value stands. I think that is what the author of such a handler expects, and it follows directly from the load being finished before anyone is told. The later event for that property may then repeat, which is harmless because a listener reads the current value.

The bytes read do not change: the ONU, then two single bytes, a boolean, a byte for the mode and a ushort for the options, in that order, with the same field names in the exceptions. The unchecked cast of the mode byte also stays, including its comment, so an unnamed value is still stored as it arrives. The reader's position after a failure is not rewound, and I do not promise that it is; only the object itself is protected.

A test should unpack a stream cut at each field boundary after the ONU and check that all six values are unchanged, that no event was raised and that the exception names the right field. A second should unpack a complete stream with a different address and check that Onu is announced, that a previously taken MacAddress keeps its old value, and that a handler reading every property on the first event sees the full new set. Unpacking an identical set should raise nothing, and a throwing handler should surface its own exception type.

@@ -5,6 +5,9 @@
  * back only the Onu. Get and Set call these and throw when the result carries an error. The stored
  * OltCommunication is used by both operations and handed to clones, but it is not part of equality
  * or the packed bytes.
+ *
+ * TryGet and Unpack replace the six values as one unit: either all of them are taken over or none,
+ * and PropertyChanged is raised only after the complete set has been stored.
  */
 using System;
 using System.ComponentModel;
@@ -227,14 +230,16 @@
             // to inspect. Get throws from it instead.
             if (result.IsSuccess)
             {
-				// Each value goes through its setter, so only values that differ from the local
-				// copy raise PropertyChanged. Onu itself is replaced by the response's object.
-				Onu = result.Response.Onu;
-				RobustnessCount = result.Response.RobustnessCount;
-				LastMemberQueryCount = result.Response.LastMemberQueryCount;
-				FastLeaveEnabled = result.Response.FastLeaveEnabled;
-				IgmpMldMode = result.Response.IgmpMldMode;
-				Options = result.Response.Options;
+				// The values are taken over together, so a listener never sees the new ONU next to
+				// the settings of the old one. Only values that differ from the local copy raise
+				// PropertyChanged. Onu itself is replaced by the response's object.
+				this.ApplyParameters(
+					result.Response.Onu,
+					result.Response.RobustnessCount,
+					result.Response.LastMemberQueryCount,
+					result.Response.FastLeaveEnabled,
+					result.Response.IgmpMldMode,
+					result.Response.Options);
             }
             return result;
         }
@@ -277,6 +282,58 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Takes over a complete set of parameter values. All fields are stored before the first
+		/// PropertyChanged event is raised, so a handler that reads any property finds the whole
+		/// new set. Events are raised only for values that differ, in the order of the parameters.
+		/// </summary>
+		private void ApplyParameters(
+			MacAddress onu,
+			byte robustnessCount,
+			byte lastMemberQueryCount,
+			bool fastLeaveEnabled,
+			OnuIgmpMldMode igmpMldMode,
+			OnuIpmcSnoopingOptions options)
+		{
+			// Checked before anything is stored, so a missing ONU leaves the object unchanged.
+			if (onu == null)
+				throw new ArgumentNullException();
+
+			// The differences must be known before the old values are overwritten.
+			bool onuChanged = !(onu == _onu);
+			bool robustnessCountChanged = robustnessCount != _robustnessCount;
+			bool lastMemberQueryCountChanged = lastMemberQueryCount != _lastMemberQueryCount;
+			bool fastLeaveEnabledChanged = fastLeaveEnabled != _fastLeaveEnabled;
+			bool igmpMldModeChanged = igmpMldMode != _igmpMldMode;
+			bool optionsChanged = options != _options;
+
+			// As in the Onu setter, the current object is kept when it compares as the same.
+			if (onuChanged)
+				_onu = onu;
+			_robustnessCount = robustnessCount;
+			_lastMemberQueryCount = lastMemberQueryCount;
+			_fastLeaveEnabled = fastLeaveEnabled;
+			_igmpMldMode = igmpMldMode;
+			_options = options;
+
+			if (onuChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			if (robustnessCountChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("RobustnessCount"));
+			if (lastMemberQueryCountChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastMemberQueryCount"));
+			if (fastLeaveEnabledChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("FastLeaveEnabled"));
+			if (igmpMldModeChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IgmpMldMode"));
+			if (optionsChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Options"));
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public OnuIPMulticastControlGlobalSnoopingParametersUtil Clone()
@@ -348,43 +405,69 @@
 			writer.Write((ushort)this.Options);
 		}
 
+		/// <summary>
+		/// Reads the layout written by Pack. When a read fails, this object keeps all its values
+		/// and raises no events. The position of the reader is not restored.
+		/// </summary>
+		/// <exception cref="MessageUnpackException"></exception>
 		public override void Unpack(BinaryReader reader)
 		{
 			// Each read is wrapped so a short or bad stream surfaces as a MessageUnpackException
-			// naming the field. Values go through the setters, so unpacking raises change events
-			// for fields that differ.
-			try { this.Onu.Unpack(reader); }
+			// naming the field. Everything is read into locals first and taken over at the end.
+			// The ONU gets its own MacAddress, because the current one may be shared with a
+			// response or another holder and must not change underneath them.
+			MacAddress onu = new MacAddress();
+			try { onu.Unpack(reader); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("Onu");
 			}
-			try { this.RobustnessCount = reader.ReadByte(); }
+			byte robustnessCount;
+			try { robustnessCount = reader.ReadByte(); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("RobustnessCount");
 			}
-			try { this.LastMemberQueryCount = reader.ReadByte(); }
+			byte lastMemberQueryCount;
+			try { lastMemberQueryCount = reader.ReadByte(); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("LastMemberQueryCount");
 			}
-			try { this.FastLeaveEnabled = reader.ReadBoolean(); }
+			bool fastLeaveEnabled;
+			try { fastLeaveEnabled = reader.ReadBoolean(); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("FastLeaveEnabled");
 			}
 			// The cast from a byte is not range-checked, so a byte with no named OnuIgmpMldMode
 			// member is stored as it is.
-			try { this.IgmpMldMode = (OnuIgmpMldMode)reader.ReadByte(); }
+			OnuIgmpMldMode igmpMldMode;
+			try { igmpMldMode = (OnuIgmpMldMode)reader.ReadByte(); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("IgmpMldMode");
 			}
-			try { this.Options = (OnuIpmcSnoopingOptions)reader.ReadUInt16(); }
+			OnuIpmcSnoopingOptions options;
+			try { options = (OnuIpmcSnoopingOptions)reader.ReadUInt16(); }
 			catch (Exception e)
 			{
 				throw new MessageUnpackException("Options");
 			}
+
+			// An equal address keeps the current object, so it is not announced as a change.
+			if (onu.Equals(this.Onu))
+				onu = this.Onu;
+
+			// Outside the try blocks, so an exception from a PropertyChanged handler reaches the
+			// caller as it is and is not mistaken for a bad stream.
+			this.ApplyParameters(
+				onu,
+				robustnessCount,
+				lastMemberQueryCount,
+				fastLeaveEnabled,
+				igmpMldMode,
+				options);
 		}
 
 		#endregion
